When a solution node in the test result tree is expanded, its children always appear in whatever order the rule hands them out, so a very high priority child can sit below several low ones. Code that builds a solution node should be able to ask for the most urgent children to come first, and that choice should hold at every level below the node. Children of equal priority should keep their present relative order, and children with an unrecognised priority should come last. Nodes built without asking must keep today's order.

LoadChildren wraps each rule it gets from the rule's own child list in a SolutionItemPM and returns the list exactly as filled. Nothing in that step looks at priority, although a node's priority already decides its icon and tooltip. The user can therefore see how urgent each child is, but has to scan all of them to find the one that matters. With three children that hardly hurts; with twenty, a red entry near the bottom is easy to miss.

The order the rule supplies may well mean something to whoever wrote the definition, so I don't want to replace it outright. The root nodes of the test result are built with the seven arguments the constructor takes today, and those trees have to look the same afterwards. That makes this an option: a trailing constructor parameter, highestPriorityFirst, that defaults to false. The existing call still compiles and gets the same order, and any code that wants urgency first passes true.

The choice has to travel down the tree. CreateChildPM builds each child node from the parent's icon service, tree model and category list, and if the flag weren't passed along there, only the first level would be ordered and the next expansion would silently fall back to the rule's order. Passing the parent's value on means that one decision at the root covers the whole branch. It goes in the same call that already shares the other parent values, so there is a single place to keep right.

For the ordering itself I don't want to compare Priority values directly. The enum comes from another library, and nothing here tells me whether its numeric values rise or fall with urgency, or whether they are contiguous. The base class already spells the five levels out by name when it maps a priority to display text, so a small rank method in the same style is the safer choice. It gives 0 for very high, then 1, 2 and 3 for high, medium and low, 4 for very low, and 5 for anything else. The order then rests on the names and not on an assumption about numbers.

An unrecognised priority needs a deliberate position. Placing it first would push an entry of unknown urgency above a genuine very high one, and dropping it would hide a rule from the user. Giving it the highest rank puts it at the bottom while keeping it in the tree. No child is added or removed by the ordering; only positions change.

Ties matter too, because with five levels many siblings will share one. List.Sort is not stable and could shuffle equal children in a way that looks arbitrary. Enumerable.OrderBy is stable, so siblings of the same priority keep the order the rule gave them, which means the author's order still shows inside each level. That needs System.Linq, which is a standard import. I turn the result into a list straight away, so the sorting happens once while loading and not again each time the sequence is walked.

Take a rule whose children are A with low, B with very high, C with medium and D with very high. Today the node loads A, B, C, D, and it still does when the flag is left out. With the flag set, the ranks are 3, 0, 2 and 0, so the node loads B, D, C, A, with B ahead of D because it came first. If a fifth child E with an unrecognised priority stood at the front of the list, today it would load first; with the flag set it gets rank 5 and loads after A.

The sort reads the priority through each wrapper's Rule. A SolutionItemPM can also be made from a category index alone, but the items in this list are each built from a rule, so Rule is filled for all of them. An empty list passes through the ordering and comes out empty, so that needs no special case. The flag is stored right after the rule in the constructor, which is early enough provided that the tree base class loads children only later; the same condition already applies to the rule field.

Two comments have to follow the behaviour. The summary on LoadChildren promises the rule's own order without qualification, which would be only half true, and the overview at the top says what a child shares with its parent, which now includes the choice of order. One thing still to check is that the tree model doesn't apply an ordering of its own on top, since that would hide the effect.

A test should build a node over children of mixed priorities and assert the loaded order both with the flag and without it. It should include two siblings of equal priority to pin the stability, one unrecognised value to pin the last position, and a second level to prove that the choice reaches grandchildren. The case without the flag matters most, since it guards what existing trees show.

@@ -5,9 +5,11 @@
  * subcategories is a leaf: it gets a triangle icon and a Likelihood tooltip and allows no
  * children. Children load through LoadChildren, which wraps each child rule in a SolutionItemPM,
  * and CreateChildPM, which turns that wrapper into a node sharing the parent's icon service, tree
- * model and category list.
+ * model, category list and choice of child order. Children keep the order their rule gives them
+ * unless the node was built to show the highest priority first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using FendeVel.BlueFusionPP;
 using FendeVel.Unity.CustomizeEditors.Objects;
@@ -53,10 +55,22 @@
         /// </summary>
         private OutputSolutionRule rule;
 
-        public SolutionTreeViewItemPM(ICustomizeIconService svcIcon, ITreeViewPM treeModel, OutputSolutionRule rule, string subCategory, string subString, IList<AbbrevDescInfo> AllCategories, ITreeViewItemPM parent)
+        /// <summary>
+        /// True when the children are listed from very high to very low priority, false when they
+        /// keep the order the rule returns them in.
+        /// </summary>
+        private readonly bool highestPriorityFirst;
+
+        /// <summary>
+        /// Builds a node for the given rule. With highestPriorityFirst set, this node and every
+        /// node below it list their children by descending priority; by default the order of the
+        /// rule is kept.
+        /// </summary>
+        public SolutionTreeViewItemPM(ICustomizeIconService svcIcon, ITreeViewPM treeModel, OutputSolutionRule rule, string subCategory, string subString, IList<AbbrevDescInfo> AllCategories, ITreeViewItemPM parent, bool highestPriorityFirst = false)
             : base(svcIcon, treeModel, subCategory, subString, AllCategories, parent)
         {
             this.rule = rule;
+            this.highestPriorityFirst = highestPriorityFirst;
             // Leaf rules present the priority as a likelihood. An unrecognised priority makes
             // GetStringByPriority return null, so the text ends right after the colon.
             this.TooltipForPrority = IsLeafNode(this.rule)
@@ -84,8 +98,8 @@
         }
 
         /// <summary>
-        /// Each rule from Children() becomes one SolutionItemPM, in the order Children() returns
-        /// them.
+        /// Each rule from Children() becomes one SolutionItemPM. They stay in the order Children()
+        /// returns them, unless the node was built to list the highest priority first.
         /// </summary>
         protected override IEnumerable<SolutionItemPM> LoadChildren()
         {
@@ -97,6 +111,12 @@
                 list.Add(new SolutionItemPM(c));
             }
 
+            if (highestPriorityFirst)
+            {
+                // OrderBy is stable, so children of equal priority keep the order of the rule.
+                return list.OrderBy(item => GetPriorityRank(item.Rule.GetPriority())).ToList();
+            }
+
             return list;
         }
 
@@ -108,7 +128,7 @@
         {
             var subCategory = child.Rule.GetCategory();
             var subString = child.Rule.GetSubString();
-            return new SolutionTreeViewItemPM(svcIcon, TreeModel, child.Rule, subCategory, subString, AllCategories, this);
+            return new SolutionTreeViewItemPM(svcIcon, TreeModel, child.Rule, subCategory, subString, AllCategories, this, highestPriorityFirst);
         }
 
         /// <summary>
@@ -245,6 +265,29 @@
         }
 
         /// <summary>
+        /// Position of a priority when the most urgent comes first: 0 for very high up to 4 for
+        /// very low. Any other value ranks after all five levels.
+        /// </summary>
+        protected static int GetPriorityRank(Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.priorityVery_High:
+                    return 0;
+                case Priority.priorityHigh:
+                    return 1;
+                case Priority.priorityMedium:
+                    return 2;
+                case Priority.priorityLow:
+                    return 3;
+                case Priority.priorityVery_Low:
+                    return 4;
+                default:
+                    return 5;
+            }
+        }
+
+        /// <summary>
         /// Display text for the tooltips; values outside the five levels give null.
         /// </summary>
         protected string GetStringByPriority(Priority priority)
